On systems that do not compare later than Windows 2000, including Windows 2000 itself, every printer reports Default, Direct, Local, Network and Shared as false. The code never reads these facts there, although WMI probably carries them in the printer's Attributes bitmask. Callers cannot tell a real false from one that was never read, so the default printer or a shared one cannot be found on those systems. The five flags should be filled on every platform and set fresh on every refresh. The raw Attributes value should also be available as a public Attributes property.

Today `From` copies the text properties and asks `SimplePrinterInfo` for the status and availability enums. It assigns the five boolean flags only inside `if (isWin2KBetter)`. That guard compares the detected OS version with `OSVersionInfo.Win2000` using a strict greater-than, so Windows 2000 itself fails it. The field comment already says the flags stay false unless the check passes. The comment above the `if` admits a second weakness: on a call where the check is false, the flags are never touched and keep whatever they held before.

The guard probably exists because the individual `Default`, `Direct`, `Local`, `Network` and `Shared` properties are not available on older platforms, and reading a missing property from a `ManagementObject` throws. The same information is encoded in the `Attributes` value of Win32_Printer. That is a bitmask where 0x2 means direct, 0x4 default, 0x8 shared, 0x10 network and 0x40 local. I believe that property is available more widely than the separate booleans, but I still have to check it on the old platforms. So the fix is to decode the bitmask for every printer. The separate properties keep the final say where the code already reads them.

I considered replacing the per-property reads with the bitmask everywhere. That would be simpler, but on later systems the results could change. Today a null `Default` property gives false through `IfNull`, even if a bit were set. The instances built by `SimplePrinterInfo` for every printer and by `GetPrinterInfo` must keep exactly what they get today on those systems. So the order is: decode the bits unconditionally, then let the existing `isWin2KBetter` block overwrite them unchanged. On later OS versions the end values are exactly the ones the existing lines produce. On older ones they go from a constant false to the decoded bits.

The bit values go into a small private `[System.Flags]` enum, `AttributeBits`, nested at the top of the class and backed by `uint`. It holds only the five bits that map to fields, plus `None`. I won't list bits that nothing reads. Callers who want the others, such as hidden or work-offline, can use the raw value. For that I keep a new `_attributes` field and expose it read-only as `Attributes`, in the same getter style as the other properties. I chose `uint` because the WMI property is an unsigned 32-bit value, and it keeps the casts to the enum clean.

Reading the value goes into a private static helper, `ReadAttributes`. I don't pass it through `SimpleUtils.IfNull`, because every existing call uses `IfNull` only with string or bool fallbacks. I don't want to depend on an overload for a numeric fallback that may not exist. The helper checks for null itself and converts with `System.Convert.ToUInt32`, which handles the boxed `UInt32` WMI returns. It also catches `ManagementException`. If some platform does lack `Attributes`, the indexer throws, and without the catch this change would make `From` fail where it used to succeed. With the catch, such a system gets zero, so all five flags are false, the same as today. `ManagementException` lives in `System.Management`, which the file already imports, so no new using is needed.

Because the decoding assigns all five fields on every call, the stale-flag problem goes away too. It doesn't matter which way the OS check falls: each call to `From` writes every flag from the object it is given. The comment about flags surviving a repeat call becomes false, so it gives way to one that explains the decode-then-override order. The field comment saying the flags stay false unless the check passes has to be rewritten for the same reason. So does the file header, which says the five flags are read only on later systems.

Example one: a local, shared default printer on Windows 2000 has `Attributes` equal to 4 + 8 + 64 = 76. Today `isWin2KBetter` is false there, so `Default`, `Shared` and `Local` all read false. With the new lines the bits give `Default`, `Shared` and `Local` true, with `Direct` and `Network` false, and `Attributes` returns 76. On a later system the same printer goes through the override block, and the values come from the individual properties as before.

Example two: a network printer that prints directly has `Attributes` 0x12, which is 18, and `From` is called twice on one instance. Under the present lines, on an older OS both calls leave all flags at their initial false. Under the new lines both calls set `Direct` and `Network` true and the other three false. If a later refresh gets an object with `Attributes` 0, every flag drops back to false instead of keeping earlier values.

Edge cases: a null `Attributes` value becomes zero. Bits above 0x40 don't change any of the five flags, but they still show in the raw property. `SpoolEnabled` is left alone. It is read outside the guard today, and no attribute bit maps onto it directly; a direct printer is the nearest thing, and inferring spooling from that would be a guess.

A test should build instances from printers with known masks and check each flag against its bit. On a system that passes the check, it should confirm that a null individual property still wins over a set bit. It should also cover that an object whose `Attributes` lookup throws yields zero and all-false flags, and that calling `From` again with a different mask replaces every flag.

@@ -1,7 +1,8 @@
 /*
  * Snapshots one printer's WMI management object into read-only fields. From copies text properties
  * with empty-string fallbacks, delegates status and availability decoding to SimplePrinterInfo,
- * and reads the five attribute flags only when the running OS compares later than Windows 2000.
+ * and fills the five attribute flags on every call: from the Attributes bitmask first, then from
+ * the individual properties when the running OS compares later than Windows 2000.
  * The constructor calls From once; From is public, so it can be called again to refresh the same
  * instance.
  */
@@ -11,6 +12,20 @@
 {
 	public class PrinterInfo
 	{
+		/// <summary>
+		/// Bits of the Win32_Printer Attributes value that map onto the boolean flags.
+		/// </summary>
+		[System.Flags]
+		private enum AttributeBits : uint
+		{
+			None = 0,
+			Direct = 0x0002,
+			Default = 0x0004,
+			Shared = 0x0008,
+			Network = 0x0010,
+			Local = 0x0040
+		}
+
 		#region ' Private member variables and public readonly ' 
 		private string _status = string.Empty;
 		private string _deviceID = string.Empty;
@@ -22,7 +37,12 @@
 		private SimplePrinterInfo.PrinterStatus _printerStatus = SimplePrinterInfo.PrinterStatus.Unknown;
 		private SimplePrinterInfo.Availability _availability = SimplePrinterInfo.Availability.Unknown;
 		/// <summary>
-		/// These flags stay false unless the OS check in From passes.
+		/// Raw Win32_Printer Attributes value; zero when the property is missing or empty.
+		/// </summary>
+		private uint _attributes = 0;
+		/// <summary>
+		/// These flags are decoded from _attributes on every call to From and, when the OS
+		/// check there passes, overridden by the matching individual properties.
 		/// </summary>
 		private bool _default = false;
 		private bool _direct = false;
@@ -37,6 +57,7 @@
 		public bool Network { get { return _network; } }
 		public bool Shared { get { return _shared; } }
 		public bool SpoolEnabled { get { return _spoolEnabled;} }
+		public uint Attributes { get { return _attributes;} }
 		public string Status { get { return _status;} }
 		public string DeviceID { get { return _deviceID;} }
 		public string DriverName { get { return _driverName;} }
@@ -77,8 +98,17 @@
 			_printerStatus = SimplePrinterInfo.GetPrinterStatus(printer);
 			_availability = SimplePrinterInfo.GetPrinterAvailability(printer);
 
-			// When this is false on a repeat call, the five flags keep whatever the previous call
-			// set instead of being reset.
+			// Decode the Attributes bitmask first so the five flags are assigned on every call,
+			// including systems where the individual properties are not read.
+			_attributes = ReadAttributes(printer);
+			AttributeBits bits = (AttributeBits)_attributes;
+			_default = (bits & AttributeBits.Default) != 0;
+			_direct = (bits & AttributeBits.Direct) != 0;
+			_local = (bits & AttributeBits.Local) != 0;
+			_network = (bits & AttributeBits.Network) != 0;
+			_shared = (bits & AttributeBits.Shared) != 0;
+
+			// Later systems expose the flags as individual properties; they take precedence.
 			if (isWin2KBetter) 
 			{
 				_default = System.Convert.ToBoolean(SimpleUtils.IfNull(printer["Default"], false));
@@ -89,5 +119,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the Attributes bitmask, returning zero when the property is null or the
+		/// object does not carry it.
+		/// </summary>
+		private static uint ReadAttributes(ManagementObject printer)
+		{
+			try
+			{
+				object value = printer["Attributes"];
+				return value == null ? 0u : System.Convert.ToUInt32(value);
+			}
+			catch (ManagementException)
+			{
+				return 0;
+			}
+		}
+
 	}
 }
